Once the loading indicator starts spinning there is no way to stop it: the turn repeats forever and keeps repainting the surface, even after loading has finished. Pages need to be able to stop the spinner, leaving it at rest in its upright position. They should also be able to switch it on and off from XAML or a binding. Existing calls that start it must keep working.

StartAnimation commits an animation called "revolveAnimation" whose repeat callback always returns true. Each tick writes value * 360 into revolveDegrees and invalidates the surface, at a 16 ms rate over a 400 ms turn. The class offers no counterpart, so a page that has finished loading can at best hide the view while the animation goes on asking for repaints. A caller could abort the animation from outside, but only by knowing the string literal passed to Commit, and the arc would then freeze at whatever angle it had reached.

I add StopAnimation, which aborts the animation by name, sets the angle back to 0 and invalidates once more so the resting position is actually painted. On top of that I add a bindable IsRunning, false by default, because a loading state usually lives in a view model and the base view already supports bindable properties. Making the repeat callback return a flag would be smaller, but the spinner would then carry on to the end of the current turn before stopping. Aborting ends it at once. The animation name is now needed in several places, so it becomes a constant with the same value.

The methods and the property must not disagree. A direct StartAnimation call sets IsRunning to true after the commit, and StopAnimation sets it to false after the abort. The property's change handler compares the new value with AnimationIsRunning and returns when they already match, so neither method triggers itself a second time. Both methods write the property only when it differs, so a start or stop that came from a binding does not assign over that binding. StartAnimation still commits on every call, so calling it twice restarts the turn as it does now. Stopping a view that never started is harmless: there is nothing to abort, the angle is already 0, and the only effect is one repaint.

Take a spinner that is halfway through a turn, with value at 0.5. The angle is 180, and today it moves on to 360 and begins again; ten seconds of loading is about 25 turns, and the turns continue after that. With the new lines, StopAnimation at that moment leaves revolveDegrees at 0, IsRunning at false and no further ticks. If a binding sets IsRunning to true on an idle view, the handler sees true against a stopped animation and calls StartAnimation, which commits the same 400 ms turn as before.

The comments on the angle field and on the endless repeat become inaccurate, so I correct both. Tests should pin down that StartAnimation makes IsRunning true, that StopAnimation makes it false and ends the named animation, that setting the property either way has the same effect, and that a view can be started again after a stop. Those tests probably need a stand-in for the platform ticker, which still has to be checked.

@@ -15,10 +15,26 @@
     public class LoadingView : SKCanvasView
     {
         /// <summary>
-        /// Rotation angle in degrees, from 0 to 360, written by the animation callback and read on
-        /// every repaint.
+        /// Rotation angle in degrees, from 0 to 360, written by the animation callback, set back to
+        /// 0 by StopAnimation and read on every repaint.
         /// </summary>
         float revolveDegrees;
+
+        const string RevolveAnimationName = "revolveAnimation";
+
+        public static readonly BindableProperty IsRunningProperty = BindableProperty.Create(
+            nameof(IsRunning), typeof(bool), typeof(LoadingView), false,
+            propertyChanged: OnIsRunningChanged);
+
+        /// <summary>
+        /// Whether the indicator is spinning. Setting it starts or stops the animation, and
+        /// StartAnimation and StopAnimation keep it up to date.
+        /// </summary>
+        public bool IsRunning
+        {
+            get => (bool)GetValue(IsRunningProperty);
+            set => SetValue(IsRunningProperty, value);
+        }
 
         public LoadingView()
         {
@@ -34,8 +50,36 @@
                     InvalidateSurface();
                 }, start: 0, end: 1);
             // Runs at 16 ms per frame over 400 ms, and the last argument returning true repeats it
-            // without end, so one full turn takes 400 ms.
-            animation.Commit(this, "revolveAnimation", 16, 400, null, null, () => true);
+            // until StopAnimation aborts it, so one full turn takes 400 ms.
+            animation.Commit(this, RevolveAnimationName, 16, 400, null, null, () => true);
+
+            // Written only when it differs, so a start that came from a binding leaves it alone.
+            if (!IsRunning)
+                IsRunning = true;
+        }
+
+        static void OnIsRunningChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (LoadingView)bindable;
+            var shouldRun = (bool)newValue;
+            // Already in the wanted state when the change came from StartAnimation or StopAnimation.
+            if (shouldRun == view.AnimationIsRunning(RevolveAnimationName))
+                return;
+
+            if (shouldRun)
+                view.StartAnimation();
+            else
+                view.StopAnimation();
+        }
+
+        public void StopAnimation()
+        {
+            this.AbortAnimation(RevolveAnimationName);
+            revolveDegrees = 0;
+            InvalidateSurface();
+
+            if (IsRunning)
+                IsRunning = false;
         }
 
         protected override void OnPaintSurface(SKPaintSurfaceEventArgs e)
